The cash register accepts amounts finer than a cent. A withdrawal of 0.004 counts as greater than zero and is recorded, although no such cash can leave a till, and an opening float or closing count of 150.255 reaches the repository unchanged. Tiny fractions can then make a session's figures disagree with what is shown and counted.

Opening floats, entries, withdrawals and closing counts should be taken to whole cents, with half a cent going away from zero. A movement that comes to nothing in cents should be refused like a zero one. Negative amounts must still be refused, however small.

Cash enters this service through three doors: the opening float in AbrirCaja, the amount in RegistrarMovimiento, and the counted cash in CerrarCaja. Each door looks only at the sign. Opening and closing refuse values below zero, and a movement refuses values at or below zero. None of them looks at how fine the value is, and in all three the decimal goes on to the repository exactly as it came in.

That is a gap for a till. A decimal can hold 0.004, but a drawer can't. The movement check is meant to keep out movements that move nothing, yet 0.004 is greater than zero, so it passes and becomes a MovimientoCaja with Monto 0.004. Displayed with two decimals, that is an entry or a withdrawal of 0.00, which is exactly what the check exists to prevent.

The quieter effect is on sums. Take three entries of 0.335. Each reads as 0.34 on a screen with two decimals, so a person adding them up by eye gets 1.02, while the exact values add to 1.005. With the amounts taken to cents on the way in, each one is 0.34 and the sum is 1.02 however it is reached. How the repository stores and totals these values still has to be checked. It may round in its own column type, but then the service's check and the stored value disagree about what was accepted, which is no better.

I considered refusing any amount with more than two decimals. It is stricter and it never alters what was typed. The trouble is closing: a screen might well propose a count derived from computed figures, and refusing 150.255 there would leave a cashier unable to close over half a cent nobody can hand over. Opening and movements have the same problem in a milder form. Rounding keeps every reasonable call working, and the only calls that start to fail are movements worth less than half a cent, which have no meaning in cash. Using one rule at all three doors also matters, because a float, its movements and its count end up in the same comparison.

The direction of rounding needs a deliberate choice. decimal.Round without a mode sends a midpoint to the even neighbour, so 150.245 would become 150.24 while 150.255 becomes 150.26. That is sound for statistics but surprising at a counter. I use MidpointRounding.AwayFromZero, so 150.245 becomes 150.25 and 150.255 becomes 150.26. The rule sits in one private helper, RedondearACentavos, so the three callers can't drift apart on the mode or the number of decimals.

Order matters more than it first appears, and it differs between the callers. For a movement, the check has to run on the rounded value. With 0.004, the present lines compare 0.004 with zero, let it through and record it. The new lines round it to 0.00, and the existing message "El monto debe ser mayor a cero." is thrown before the repository is touched. An amount of 0.005 rounds to 0.01 and is recorded as one cent, so the smallest accepted movement is half a cent, stored as a full one. Negative inputs stay refused either way, because rounding never takes a negative value above zero.

For the float and the count, the check has to stay on the raw value. Zero is allowed at both of those doors, so rounding first would open a hole: a count of -0.004 is refused today, but rounded it becomes zero, and zero is not below zero, so it would pass. Testing the value as typed and rounding only afterwards keeps every negative refused with the same text as now. That asymmetry looks like an oversight to anyone reading quickly, so a comment at both checks should give the reason.

In AbrirCaja I round only at the point where the amount is handed over, after the check for an existing open session. A user who already has an open session therefore gets the same InvalidOperationException as before, in the same order relative to the negative check. The session is re-read by id after opening, so a caller that shows the returned record should see the rounded float rather than the typed one, provided the repository returns what it was given.

Amounts that already fit in cents keep their value. 200, 200.5 and 200.50 come out equal to what went in, and so does 200.500, since its third decimal is zero. Very large amounts are no concern, because rounding to two decimals doesn't push a decimal out of range. Whole-number currencies are unaffected. A currency with three decimals would be, but I take cents as the right unit here; that is probably safe and worth confirming with whoever runs the registers.

Nothing changes in the shape of the class. AppServices builds the service from a repository and exposes it as Caja, and neither the constructor nor any public signature needs to move. Sessions already stored are not touched: rounding applies to what arrives from now on, so an old session with a finer amount still carries it. Cleaning those up would be a data task and doesn't belong in this service. The comments that describe the checks do need to follow, since the one on RegistrarMovimiento says a zero or negative amount is rejected without mentioning that the test now applies to cents.

Tests with a fake repository should pin the values it receives. Opening with 150.255 passes on 150.26 and closing with 150.245 passes on 150.25, which also fixes the midpoint mode. An entry of 12.344 is recorded as 12.34 and a withdrawal of 0.005 as 0.01, so both directions are covered through the shared method.

The refusals deserve tests of their own. A movement of 0.004 throws ArgumentException and the fake sees no call. Opening or closing with -0.004 throws as well, which guards against someone later moving the rounding above the sign check. Zero must still be accepted as a float and as a count, and an amount such as 200.50 should arrive with its value intact.

@@ -3,7 +3,8 @@
  * delegating each call. A session is opened per user, receives cash entries and withdrawals as
  * movements, can be summarized, and is closed with the counted cash to produce a cut record.
  * Storage, totals and closing are handled by the repository. This class checks amounts, reasons
- * and the one-open-session-per-user rule, and widens date ranges to whole days.
+ * and the one-open-session-per-user rule, rounds every cash amount to whole cents, and widens
+ * date ranges to whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,23 @@
             return _caja.ListarAbiertas();
         }
 
-        /// <summary>Un usuario solo puede tener una caja abierta a la vez.</summary>
+        /// <summary>
+        /// Un usuario solo puede tener una caja abierta a la vez. The starting float is handed to
+        /// the repository in whole cents, so the session starts from an amount that can really be
+        /// in the till.
+        /// </summary>
         public CajaSesion AbrirCaja(int usuarioId, decimal montoInicial)
         {
-            // A zero starting float is allowed; only negatives are refused.
+            // A zero starting float is allowed; only negatives are refused. The sign is tested on
+            // the value as typed: rounding first would turn -0.004 into an accepted zero.
             if (montoInicial < 0) throw new ArgumentException("El monto inicial no puede ser negativo.");
 
             var existente = _caja.ObtenerAbiertaPorUsuario(usuarioId);
             if (existente != null)
                 throw new InvalidOperationException("Usted ya tiene una caja abierta.");
 
-            var id = _caja.AbrirCaja(usuarioId, montoInicial);
+            var montoRedondeado = RedondearACentavos(montoInicial);
+            var id = _caja.AbrirCaja(usuarioId, montoRedondeado);
             // The session is re-read by its new id so the caller gets the stored record rather
             // than one assembled here.
             return _caja.ObtenerPorId(id);
@@ -70,23 +77,40 @@
 
         /// <summary>
         /// Shared by entries and withdrawals. tipo carries the direction, so the amount is always
-        /// positive. A zero or negative amount or a blank reason is rejected before the repository
-        /// is called. The reason is stored trimmed, with a timestamp from the local clock.
+        /// positive. The amount is rounded to whole cents before it is checked, and the rounded
+        /// amount is the one recorded. An amount that is zero or negative in cents, or a blank
+        /// reason, is rejected before the repository is called. The reason is stored trimmed, with
+        /// a timestamp from the local clock.
         /// </summary>
         private void RegistrarMovimiento(int cajaSesionId, string tipo, decimal monto, string motivo, int usuarioId)
         {
-            if (monto <= 0) throw new ArgumentException("El monto debe ser mayor a cero.");
+            // Here the check runs on the rounded value: 0.004 is above zero but moves no cash, so
+            // it is refused like a plain zero.
+            var montoRedondeado = RedondearACentavos(monto);
+            if (montoRedondeado <= 0) throw new ArgumentException("El monto debe ser mayor a cero.");
             if (string.IsNullOrWhiteSpace(motivo)) throw new ArgumentException("El motivo es obligatorio.");
 
             _caja.RegistrarMovimiento(new MovimientoCaja
             {
                 CajaSesionId = cajaSesionId,
                 Tipo = tipo,
-                Monto = monto,
+                Monto = montoRedondeado,
                 Motivo = motivo.Trim(),
                 UsuarioId = usuarioId,
                 Fecha = DateTime.Now
             });
+        }
+
+        /// <summary>
+        /// Rounds a cash amount to whole cents, the finest amount a till can hold. Half a cent goes
+        /// away from zero, as one rounds by hand, instead of to the even neighbour, which is what
+        /// decimal.Round does by default. An amount already in whole cents keeps its value. The
+        /// sign is not checked here: each caller tests it before or after rounding, as its own rule
+        /// requires.
+        /// </summary>
+        private static decimal RedondearACentavos(decimal monto)
+        {
+            return decimal.Round(monto, 2, MidpointRounding.AwayFromZero);
         }
 
         public List<MovimientoCaja> ListarMovimientos(int cajaSesionId)
@@ -99,12 +123,20 @@
             return _caja.CalcularResumen(cajaSesionId);
         }
 
+        /// <summary>
+        /// Closes the session with the counted cash, rounded to whole cents like the float and the
+        /// movements it is compared with. A count with more decimals is adjusted, not refused, so
+        /// a stray fraction does not keep a session from being closed.
+        /// </summary>
         public CorteCaja CerrarCaja(int cajaSesionId, decimal efectivoReal, int usuarioId)
         {
-            // Only the sign of the counted cash is checked here; session id and user pass through
-            // as given.
+            // Only the sign of the counted cash is checked here, on the value as typed, so that a
+            // tiny negative count is refused and not rounded to zero. Session id and user pass
+            // through as given.
             if (efectivoReal < 0) throw new ArgumentException("El efectivo contado no puede ser negativo.");
-            return _caja.CerrarCaja(cajaSesionId, efectivoReal, usuarioId);
+
+            var efectivoRedondeado = RedondearACentavos(efectivoReal);
+            return _caja.CerrarCaja(cajaSesionId, efectivoRedondeado, usuarioId);
         }
 
         public List<CorteCaja> ListarCortes(DateTime desde, DateTime hasta)
